Taking damage and killing oneself each carry their own copy of what follows an HP change: telling the main controller about the player's HP and sending OnDead at zero. A change to one can easily miss the other. Keep that sequence in one place, with every notification, its order and the difference in which deaths reach the controller exactly as today.

Both OnApplyDamage and OnKillOneself finish the same way once the bar width is settled. If the character is the player and controllerMain is set, they call MainPCApplyDamage; then, if HP is zero, they send OnDead. Only after that do they differ. The damage path enters a set of ordered branches when the controller exists, while the kill path reports solely PlayerDead, and only for a player. The common part is written out twice, so a new step after an HP change, or a different order, has to be made in both handlers to stay consistent.

I move just the common part into ReportHPChange, which returns whether HP is zero. Each handler then decides what to tell the controller about the death. I considered moving the death report as well, but the two handlers disagree on it: a monster that kills itself gets OnDead and no call to the controller. Sharing that would need a flag parameter or would start reporting deaths that are silent now. The width assignment also stays in each handler, since one computes a ratio and the other deliberately writes zero without it.

Order is the thing to protect. MainPCApplyDamage must still run before OnDead, and controllerMain must still be tested after OnDead has been sent, because a receiver of that message could affect the controller. In the kill path the condition becomes ReportHPChange() && controllerMain && charAttr.IsPC, and left-to-right evaluation keeps that sequence. In the damage path I keep the separate inner check on controllerMain, so the branches under it need no touching. The zero check on HP also stays in the helper, because the damage path needs it for survivors.

Take a player with bar size 80 who is left with HP 30 of MaxHP 120. Today the width becomes 20, MainPCApplyDamage is called once and nothing else happens; afterwards ReportHPChange makes that same call and returns false, so the death block is skipped. For a player who kills himself with a controller present, both versions give width 0, then MainPCApplyDamage, OnDead and PlayerDead. For a monster doing the same, both send OnDead and leave the controller alone.

The handlers keep their names and signatures, which matters because they are reached by message: a test of the attribute slots already sends OnApplyDamage with 10 to the player model. A useful test would record the calls for a surviving player, a player killed by damage, a player killing himself and a non-player killing itself, checking order as well as count. It should also run a death with no controller present, where OnDead must still arrive exactly once.

@@ -120,13 +120,8 @@
         // gives 20.
         hpBarRect.width = hpBarSize.x * charAttr.HP / charAttr.MaxHP;
 
-        if (charAttr.IsPC && controllerMain)
-            controllerMain.MainPCApplyDamage();
-
-        if (charAttr.HP == 0)
+        if (ReportHPChange())
         {
-            SendMessage("OnDead");
-
             if (controllerMain)
             {
                 // The branches are checked in order, so a character flagged both as monster and as
@@ -162,17 +157,22 @@
         // ratio.
         hpBarRect.width = 0;
 
+        if (ReportHPChange() && controllerMain && charAttr.IsPC)
+            controllerMain.PlayerDead();
+    }
+
+    // Called once the HP value and the bar are updated: tells the controller about the player's
+    // HP, then sends OnDead if HP is zero. Returns true in that case; which deaths are reported
+    // to the controller is left to the caller.
+    bool ReportHPChange()
+    {
         if (charAttr.IsPC && controllerMain)
             controllerMain.MainPCApplyDamage();
 
-        if (charAttr.HP == 0)
-        {
-            SendMessage("OnDead");
+        if (charAttr.HP != 0)
+            return false;
 
-            if (controllerMain && charAttr.IsPC)
-            {
-                controllerMain.PlayerDead();
-            }
-        }
+        SendMessage("OnDead");
+        return true;
     }
 }
